The Open dialog accepts any folder that exists, even one with no .msg files in it. A typo or a click on the parent folder is only noticed after the dialog has closed and the main window has found nothing to load. While the user is choosing, the dialog should show how many .msg files the chosen folder holds. If the folder has none, pressing OK should ask whether to open it anyway. Folders that do contain messages should close the dialog exactly as they do today, with the same results for the caller.

Today the dialog asks for a path and gives no sign of what the path holds. When OK is pressed it trims the text and rejects an empty string. It rejects a folder that Directory.Exists says is missing. Otherwise it fills MSGFolderPath, FileRecoveryType and EDBTempPath, sets CancelProcess to false and closes. The comment above the existence check says so directly: the folder's contents are not looked at here. The main window reads those properties as soon as CancelProcess is false, so a folder with no messages goes straight through and the user only finds out later.

What I want is feedback before the dialog closes. A small label under the path, to the left of the buttons, will say how many .msg files the folder holds. OK gets one more check: when the count is exactly zero, it asks a yes/no question. Yes keeps today's behaviour. No leaves the dialog open so the path can be fixed. I do not want to refuse an empty folder outright. Someone may open a folder before the messages have been copied into it, and today's callers expect such a folder to be accepted.

The counting lives in a static helper, CountMsgFiles. It lists only the top level of the folder, because the caller receives a single folder path and nothing here suggests it descends into subfolders. It uses Directory.EnumerateFiles with the "*.msg" pattern, so it can count without first building an array of every name. On Windows a three-letter extension pattern may also match longer extensions such as .msgx. For that reason each name is checked again with Path.GetExtension against ".msg", ignoring case. When listing throws UnauthorizedAccessException or IOException, the helper returns -1 and does not let the exception escape. PathTooLongException is covered by the IOException branch because it derives from it.

The label text comes from a second method, UpdateMsgCount. It trims the text the same way btnOk_Click does. An empty path clears the label. A path that does not exist shows "Folder not found." A folder that cannot be listed shows that its files could not be listed. Zero, one and many files get "No .msg files in this folder.", "1 .msg file in this folder." and "<n> .msg files in this folder." The singular case is there so the label does not read "1 .msg files".

I also have to decide when to refresh the label. Hooking TextChanged looks like the obvious choice, but it would call Directory.Exists on every keystroke. While someone types a UNC path character by character, that can mean a network lookup on each partial name and a stalling text box. So the label refreshes when btnBrowse_Click has written the selected path into the text box, and when the text box loses focus through its Leave event. Both are moments when the path is probably complete.

Pressing Enter runs btnOk_Click through AcceptButton without leaving the text box, so in that case the label may still be stale. That does no harm because OK does its own count instead of trusting the label. It calls CountMsgFiles after the existence check has passed, so a negative result there can only mean the listing failed.

For a negative count, OK does not ask. A folder that exists but cannot be listed is let through exactly as today. Inventing a new refusal for it would change results for callers who rely on the existence check alone. Only a clean listing with nothing in it triggers the question. The question uses the MessageBox.Show overload that takes an owner, a text, a caption, MessageBoxButtons.YesNo and MessageBoxIcon.Question. The caption stays pd?.pd_title like the two existing messages, so a dialog shown without pd still works. Anything other than Yes returns before any property is set, so CancelProcess stays true and the outputs stay as they were.

Two worked examples. Take a folder C:\mail that exists and holds three .msg files. After Browse, the label reads "3 .msg files in this folder.". OK sets MSGFolderPath to "C:\mail", FileRecoveryType to "MSG", creates the preview folder, sets CancelProcess to false and closes, the same as today. Now take C:\empty, which exists and holds only a readme. Today OK closes with CancelProcess false and MSGFolderPath "C:\empty". With the new check the label reads "No .msg files in this folder." and OK asks the question. Yes gives exactly today's outcome. No keeps the dialog open with CancelProcess still true.

The other places that change follow from the label. A new field lblMsgCount is created in InitializeComponent next to the other controls. It is AutoSize, starts with empty text, and sits at (12, 82), to the left of the OK button at x 310 and at roughly the buttons' height. That way the 500 by 115 client size does not need to grow. The label is added to Controls, and txtFolderPath gets its Leave handler. No TabIndex is needed because a label takes no focus. The comment saying the folder's contents are not looked at becomes false, so I replace it with one that explains why a folder that cannot be listed still passes.

For callers nothing visible changes except the extra question. The main window still constructs the dialog, sets pd, checks CancelProcess and reads EDBTempPath, FileRecoveryType and MSGFolderPath with the same names and meanings. The existing test opens the form and asserts that CancelProcess is true. It still holds, because construction does not count anything and the initial value is untouched.

Tests should pin down a few things. An empty existing folder makes OK ask, and answering No leaves CancelProcess true. A folder holding a.msg and b.MSG reports two. A folder holding only x.msgx reports zero. A missing path still shows the "does not exist" message before any count is attempted. Driving the question from a test probably needs the message box helper the UI tests already use, and that still has to be checked.

@@ -25,6 +25,7 @@
         private Button btnBrowse;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblMsgCount;
 
         /// <summary>
         /// Starts true, so any way of closing except a successful OK reports a cancel.
@@ -47,7 +48,78 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     txtFolderPath.Text = dialog.SelectedPath;
+                    UpdateMsgCount();
                 }
+            }
+        }
+
+        private void txtFolderPath_Leave(object sender, EventArgs e)
+        {
+            UpdateMsgCount();
+        }
+
+        /// <summary>
+        /// Shows under the path how many .msg files its folder holds, so a wrong folder is noticed
+        /// before OK. Refreshed after Browse and when the path box loses focus, not on every key.
+        /// </summary>
+        private void UpdateMsgCount()
+        {
+            string path = txtFolderPath.Text.Trim();
+            if (path == "")
+            {
+                lblMsgCount.Text = "";
+                return;
+            }
+            if (!Directory.Exists(path))
+            {
+                lblMsgCount.Text = "Folder not found.";
+                return;
+            }
+            int count = CountMsgFiles(path);
+            if (count < 0)
+            {
+                lblMsgCount.Text = "The folder's files could not be listed.";
+            }
+            else if (count == 0)
+            {
+                lblMsgCount.Text = "No .msg files in this folder.";
+            }
+            else if (count == 1)
+            {
+                lblMsgCount.Text = "1 .msg file in this folder.";
+            }
+            else
+            {
+                lblMsgCount.Text = count + " .msg files in this folder.";
+            }
+        }
+
+        /// <summary>
+        /// Counts the .msg files directly in an existing folder, not in its subfolders. Returns -1
+        /// when the folder cannot be listed.
+        /// </summary>
+        private static int CountMsgFiles(string path)
+        {
+            try
+            {
+                int count = 0;
+                foreach (string file in Directory.EnumerateFiles(path, "*.msg"))
+                {
+                    // The pattern may also match longer extensions such as .msgx, so check exactly.
+                    if (string.Equals(Path.GetExtension(file), ".msg", StringComparison.OrdinalIgnoreCase))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+            catch (IOException)
+            {
+                return -1;
             }
         }
 
@@ -60,10 +132,15 @@
                 MessageBox.Show(this, "Please choose the folder of .msg files.", pd?.pd_title);
                 return;
             }
-            // Only existence is checked; the folder's contents are not looked at here.
             if (!Directory.Exists(path))
             {
                 MessageBox.Show(this, "The folder does not exist: " + path, pd?.pd_title);
+                return;
+            }
+            // A folder that cannot be listed is let through as before; only an empty listing asks.
+            int msgCount = CountMsgFiles(path);
+            if (msgCount == 0 && MessageBox.Show(this, "The folder contains no .msg files. Open it anyway?", pd?.pd_title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             MSGFolderPath = path;
@@ -92,6 +169,7 @@
             this.btnBrowse = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblMsgCount = new Label();
             this.SuspendLayout();
             this.lblFolder.AutoSize = true;
             this.lblFolder.Location = new Point(12, 15);
@@ -101,6 +179,7 @@
             this.txtFolderPath.Name = "txtFolderPath";
             this.txtFolderPath.Size = new Size(380, 20);
             this.txtFolderPath.TabIndex = 0;
+            this.txtFolderPath.Leave += new EventHandler(this.txtFolderPath_Leave);
             this.btnBrowse.Location = new Point(400, 33);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new Size(85, 24);
@@ -119,6 +198,10 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblMsgCount.AutoSize = true;
+            this.lblMsgCount.Location = new Point(12, 82);
+            this.lblMsgCount.Name = "lblMsgCount";
+            this.lblMsgCount.Text = "";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(500, 115);
@@ -127,6 +210,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblMsgCount);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
